A goods receipt with more than ten detail lines prints as one long detail grid. Only the first sheet carries the title block and the supplier/warehouse header, and only the last carries the signer footer. Later sheets have no column headings, and nothing shows where a page ends. Long receipts should print as a set of identical forms, each holding at most ten lines with its own title, header, grid and signers, plus a page position when there is more than one page. Each page except the last gets a subtotal, and the last page keeps the grand total. Receipts of ten lines or fewer must print exactly as today. An empty detail result should no longer fail at the signer footer.

Today the handler builds four render tables once and adds them to the print document in order: the title block, the one-row header strip, the detail grid and the signer footer. The grid's size depends on countInt. With ten lines or fewer it is padded to 13 rows, and otherwise it has countInt + 3 rows. The total row sits at index 12 in the first case and at countInt + 2 in the second. So a long receipt becomes a single tall table. The print engine flows it across sheets, but the two header rows, the title and the supplier strip appear only at the top of the first sheet. The signers appear only once, after the last row. For a paper receipt that gets split, filed or signed per sheet, that is the real gap.

The padding rule already implies the shape of one sheet: two header rows, ten line slots and a total row. I want every sheet to have exactly that shape. So I plan to cut the detail rows into pages of ten. Then I run the whole build of the four tables once per page, and the same 13-row layout is reused each time. I'll keep the ten in a class-level constant so the row count, the total-row index and the page arithmetic all read from one place instead of repeating 10, 12 and 13.

I also considered keeping one table and asking the print engine to repeat the header rows on each sheet. That would fix the missing column headings only. It would not repeat the title with the receipt number and date, the supplier strip, or the signers, and it would leave page breaks wherever the engine decides. Building each page explicitly gives a predictable form. It also happens to suit the existing code well: most of the section-building lines already sit one indentation level deeper than the method body, so wrapping them in a loop over pageIndex needs little re-indentation.

pageCount is Math.Max(1, (countInt + PageRows - 1) / PageRows). Before each pass, pageStart is pageIndex * PageRows and pageEnd is Math.Min(countInt, pageStart + PageRows). Inside the detail section, depct becomes the number of lines on the page, and the row read becomes stable.DataRows[pageStart + index]. That way every existing "2 + index" cell reference keeps addressing grid rows 2 onward on that page. It is less disturbance than renumbering a dozen cell indices, and the comment about which result row lands in which grid row has to be reworded to match.

Every page after the first must begin on a new sheet. I set BreakBefore to BreakEnum.Page on the title table when pageIndex is above zero. BreakEnum comes from C1.C1Preview, which the file already imports. The RenderArea and RenderText for the bordered data source box are already declared inside this block. Inside the loop they are created fresh per page, which is what the library needs, since a render object can have only one parent.

The title block gets a page position, "第 n 页 / 共 m 页", in the empty cell at row 0, column 2, right-aligned. This happens only when pageCount is above 1, so a single-page receipt keeps its current title exactly.

The total row is always index PageRows + 2 and still spans the first five columns with a dash under 发票号. On the last page it reads 合计 with sumint, as now. On earlier pages it reads 本页小计 with that page's own quantity. I add up pageQuantity as a decimal while filling each line and round it with Conversions.ToInteger, the same conversion sumint uses, so the subtotals round the way the grand total does. A null or DBNull quantity adds nothing. Strings.Format on the line itself already tolerates such values, and Conversions.ToDecimal would not accept DBNull. I decided against a second total row on the last page, because that would change the grid height on single-page receipts.

The footer needs care. Today it reads cDefine10, cDefine11 and cHandler from dr after the loop, which is the last detail row. Inside a page loop, dr would be the last row of the current page. Also, cvenPass is reused to hold the cHandler name. That was harmless when the header was built only once, but with a loop the second page's header would show the handler's name instead of the invoice list. So the three names are read once, before the page loop, from stable.DataRows[countInt - 1]. The handler name goes into its own handlerName variable, and the footer cell at column 5 prints handlerName. The names are the same row's values as today, and cvenPass stays the invoice text on every page.

Reading the names up front also lets me guard the empty case. When countInt is zero they stay empty strings, so the footer no longer dereferences a null dr. pageCount is at least 1, so the form would print once with a blank grid. Whether the sum line above accepts an empty table still has to be checked; if it does not, that failure simply happens earlier, as before.

Take 4 detail lines. Today: one grid of 13 rows, lines in rows 2 to 5, rows 6 to 11 blank, 合计 and the rounded sum in row 12, and the footer names from line 3. With the new code: pageCount is 1 and pageStart 0, the grid is again 13 rows with the same cells filled, and row 12 reads 合计 because this is the last page. There is no page position and no page break, and the footer names come from line 3. The output is the same.

Take 15 lines. Today: one grid of 18 rows, 合计 in row 17, the title and header once, the signers once at the end. With the new code: pageCount is 2. Page one shows lines 0 to 9 in rows 2 to 11 and 本页小计 with their rounded sum in row 12. Page two starts on a new sheet with its own title ("第 2 页 / 共 2 页"), header strip and a 13-row grid: lines 10 to 14 in rows 2 to 6, rows 7 to 11 blank, and 合计 with sumint in row 12. Both pages end with the same three signer names, taken from line 14.

Several things stay as they are. The numbered invoice list and its left alignment when count is above 1 are untouched and simply repeat per page. The "同上" and "发票n" lookup through pbvCode still works, because pbvCode is built once from the whole result before the loop. The 进度条 form is still closed once, after the loop, before pdc.Preview(). The file's header comment, which says four render tables are added in order, now has to say that they are added per page of ten lines, with a subtotal or total row.

A test should pin down several things. With 10 lines there is exactly one page and no subtotal. With 11 lines there are two pages, the second holding one line with 合计 and the grand total. With 20 lines there are exactly two full pages and no empty third. The header's invoice cell on page two must equal page one's, not the handler name. Page subtotals should add up to the grand total, up to rounding. A line with an empty quantity must not break the subtotal.

@@ -3,9 +3,9 @@
  * reads a data source name and an SQL template from two form controls. It fills the template's
  * placeholders with the receipt code and with a value returned by a named function, then runs the
  * query to get the detail rows. From those rows it numbers the invoice codes, counts the lines and
- * sums the quantity. It then adds four render tables to one print document in order (title block,
- * header strip, detail grid with a total row, signer footer), closes a form named 进度条 and opens
- * the preview.
+ * sums the quantity. It then splits the detail lines into pages of ten and, for each page, adds four
+ * render tables to one print document in order (title block, header strip, detail grid with a
+ * subtotal or total row, signer footer), closes a form named 进度条 and opens the preview.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,12 @@
 public sealed class UserCode
 {
 		/// <summary>
+		/// Number of detail lines printed on one page of the receipt; every page's grid has this many
+		/// line slots between the two header rows and the total row.
+		/// </summary>
+		private const int PageRows = 10;
+
+		/// <summary>
 		/// Double-click handler. The master row e.Row supplies cCode, dDate, cVenName and cWhName
 		/// for the title and header, while the queried detail rows supply the grid and the footer.
 		/// </summary>
@@ -36,7 +42,7 @@
 		{
             string id;
 
-            string deptId, cvenPass, cvenHeadPass;
+            string deptId, cvenPass, cvenHeadPass, handlerName;
 
             PrintDoc pdc;
 
@@ -44,6 +50,13 @@
 
 
             int depct, countInt, sumint;
+
+            // Page bookkeeping: the number of pages, the page being built and the half-open range
+            // [pageStart, pageEnd) of detail lines it holds.
+            int pageCount, pageIndex, pageStart, pageEnd;
+
+            // Sum of iQuantity over the lines of the page being built.
+            decimal pageQuantity;
 
             // Maps each non-empty invoice code to its list number as a string, so detail rows can
             // print 发票1, 发票2 and so on instead of the full code.
@@ -133,9 +146,37 @@
                 // number while the detail rows print six decimals.
                 sumint = Conversions.ToInteger(stable.Compute("sum(iQuantity)")); //总数量
 
+                // Each page holds at most PageRows detail lines; even an empty result prints one
+                // page. For example, 15 lines give 2 pages and 10 lines give 1.
+                pageCount = Math.Max(1, (countInt + PageRows - 1) / PageRows);
+
+                // The signers are read once from the last detail line of the receipt and repeated
+                // in the footer of every page. With no detail lines they stay empty.
+                deptId = "";
+                cvenHeadPass = "";
+                handlerName = "";
+                if (countInt > 0)
+                {
+                    dr = stable.DataRows[countInt - 1];
+                    deptId = Convert.ToString(dr["cDefine10"]); //保管人
+                    cvenHeadPass = Convert.ToString(dr["cDefine11"]); //检验人
+                    handlerName = Convert.ToString(dr["cHandler"]); //开票人
+                }
+
+            // Every page repeats the title block, header strip, detail grid and signer footer.
+            for (pageIndex = 0; pageIndex < pageCount; pageIndex = pageIndex + 1)
+            {
+                pageStart = pageIndex * PageRows;
+                pageEnd = Math.Min(countInt, pageStart + PageRows);
 
                 //----------------------以下填充供应商部分--------------
                 rttitle = new RenderTable();
+
+                // Every page after the first starts on a new sheet.
+                if (pageIndex > 0)
+                {
+                    rttitle.BreakBefore = BreakEnum.Page;
+                }
 
                 rttitle.Rows.Count = 3; //3行,第一行显示供应商,顶部附加1cm，底部附加1cm
                 rttitle.Cols.Count = 3; //3列，第一列显示供应商名称，第二列显示入库单
@@ -183,6 +224,16 @@
                 //设置标题文本水平居中对齐
                 rttitle.Cells[0, 1].Style.TextAlignHorz = AlignHorzEnum.Center;
 
+                // A receipt that runs over several pages shows its page position beside the
+                // title; a single-page receipt leaves this cell empty.
+                if (pageCount > 1)
+                {
+                    rttitle.Cells[0, 2].Text = "第 " + Convert.ToString(pageIndex + 1) + " 页 / 共 " +
+                                               Convert.ToString(pageCount) + " 页";
+                    rttitle.Cells[0, 2].Style.Font = new Font("宋体", 10);
+                    rttitle.Cells[0, 2].Style.TextAlignHorz = AlignHorzEnum.Right;
+                }
+
                 //设置第一单元格上框线
                 rttitle.Cells[1, 1].Style.Borders.Top = new LineDef();
                 //设置第一单元格下框线
@@ -276,19 +327,10 @@
                 rttitle.Style.TextAlignVert = AlignVertEnum.Center;
 
                 //第一行为标题行，显示编号、名称、规格、单位、数量、发票号
-                //获取单子行数
-                if (countInt <= 10)
-                {
-                    //最少10行
-                    rttitle.Rows.Count = 13;
-                }
-                else
-                {
-                    // Two header rows and one total row surround the data rows. With 10 or fewer
-                    // lines the grid is padded to 13 rows, so 4 lines give 13 rows with rows 6 to
-                    // 11 blank. Here 15 lines give 18 rows.
-                    rttitle.Rows.Count = countInt + 3;
-                }
+                // Two header rows and one total row surround the PageRows line slots of every
+                // page, so each grid has 13 rows. 4 lines leave rows 6 to 11 blank; 15 lines fill
+                // page 1 and put 5 lines on page 2, leaving rows 7 to 11 blank there.
+                rttitle.Rows.Count = PageRows + 3;
 
                 rttitle.Cols.Count = 7;
                 rttitle.Style.GridLines.All = new LineDef();
@@ -331,12 +373,14 @@
 
 
                 //填充行数据
-                depct = stable.DataRows.Count; //记录行数
-                // Row i of the query result goes to grid row 2 + i, below the two header rows.
+                depct = pageEnd - pageStart; //本页行数
+                pageQuantity = 0;
+                // Line pageStart + i of the query result goes to grid row 2 + i of this page,
+                // below the two header rows.
                 for (index = 0; index <= depct - 1; index = index + 1)
                 {
                     //引用行
-                    dr = stable.DataRows[index];
+                    dr = stable.DataRows[pageStart + index];
 
                     //第1列为条码号
                     string[] rowNo = ((string)dr["cbsysbarcode"]).Split('|');
@@ -373,6 +417,12 @@
                     rttitle.Cells[2 + index, 5].Text =
                         Strings.Format(dr["iQuantity"], "0.000000");
 
+                    // Empty quantities add nothing to the page subtotal.
+                    if (dr["iQuantity"] != null && !(dr["iQuantity"] is DBNull))
+                    {
+                        pageQuantity = pageQuantity + Conversions.ToDecimal(dr["iQuantity"]);
+                    }
+
                     // The invoice cell shows 同上 when there was a single invoice value, otherwise
                     // 发票 followed by the number from pbvCode. A code equal to the empty string is
                     // printed as it stands.
@@ -403,25 +453,23 @@
                 }
 
                 //添加表行合计
-                //最少10行
-                if (countInt <= 10)
-                {
-                    // The total row is always the last row: index 12 for the padded grid, countInt
-                    // + 2 otherwise. It spans the first five columns, puts the rounded sum under
-                    // 实收 and a dash under 发票号.
-                    rttitle.Cells[12, 0].SpanCols = 5;
-                    rttitle.Cells[12, 0].Text = "合计";
-                    rttitle.Cells[12, 5].Text = Convert.ToString(sumint);
-                    rttitle.Cells[12, 6].Text = "-";
+                // The total row is always the last row, index PageRows + 2, spanning the first five
+                // columns with a dash under 发票号. The last page shows 合计 with the rounded grand
+                // total under 实收; earlier pages show 本页小计 with the rounded sum of their own
+                // lines, so a single-page receipt prints exactly one 合计 as before.
+                rttitle.Cells[PageRows + 2, 0].SpanCols = 5;
+                if (pageIndex == pageCount - 1)
+                {
+                    rttitle.Cells[PageRows + 2, 0].Text = "合计";
+                    rttitle.Cells[PageRows + 2, 5].Text = Convert.ToString(sumint);
                 }
                 else
                 {
-                    // For example, 15 lines put the total in row 17 of 18.
-                    rttitle.Cells[countInt + 2, 0].SpanCols = 5;
-                    rttitle.Cells[countInt + 2, 0].Text = "合计";
-                    rttitle.Cells[countInt + 2, 5].Text = Convert.ToString(sumint);
-                    rttitle.Cells[countInt + 2, 6].Text = "-";
-                }
+                    rttitle.Cells[PageRows + 2, 0].Text = "本页小计";
+                    rttitle.Cells[PageRows + 2, 5].Text = Convert.ToString(Conversions.ToInteger(pageQuantity));
+                }
+
+                rttitle.Cells[PageRows + 2, 6].Text = "-";
 
                 //渲染区域添加到活动文档
                 pdc.Body.Children.Add(rttitle);
@@ -439,12 +487,9 @@
                 rttitle.Style.TextAlignVert = AlignVertEnum.Center;
 
                 //生成尾部
-                deptId = Convert.ToString(dr["cDefine10"]); //保管人
-                // dr still holds the last detail row read by the loop, so all three names come
-                // from that row. cvenPass is reused here, since the invoice text was already
-                // written into the header.
-                cvenHeadPass = Convert.ToString(dr["cDefine11"]); //检验人
-                cvenPass = Convert.ToString(dr["cHandler"]); //开票人
+                // Every page repeats the same three names, read once before the page loop from the
+                // last detail line of the receipt. cvenPass keeps the invoice text for the header
+                // of the following pages.
 
                 rttitle.Rows.Count = 1;
                 rttitle.Cols.Count = 6;
@@ -477,14 +522,16 @@
                 rttitle.Cells[0, 4].Text = "审核人";
 
                 //填充审核人姓名
-                rttitle.Cells[0, 5].Text = cvenPass;
+                rttitle.Cells[0, 5].Text = handlerName;
                 //渲染区域添加到活动文档
                 pdc.Body.Children.Add(rttitle);
 
                 #endregion
-
-
-            // The form named 进度条 is closed before the preview is shown.
+            }
+
+
+            // The form named 进度条 is closed once, after all pages are built, before the preview
+            // is shown.
             OO_00oOO.Forms["进度条"].Close();
 
 
